Start in LevelManager places the audience for each level through a long if/else chain, nine branches that differ only in a child index. That makes it hard to see which level uses which spot, or to spot a level that was missed. The player, target, destination and finish placement, and the four level-milestone achievements, are the same few lines copied several times. I want the per-level audience spots and the achievement milestones written once as compact per-level data, with the repeated placement done in one place. Every level must behave exactly as it does today.

Start sets a level up in several stages, and two of them are mostly copy-paste. The audience stage is an if/else chain over currentLevel. Each branch picks one child index k. It moves audieList1 and audieList2 onto audiePos1.GetChild(k) and audiePos2.GetChild(k), and gives each list the yaw of its spot with zero pitch and roll. The branches differ only in k. So the real information is one small number per level, buried in roughly fifty lines. Anyone checking whether level 17 has an audience has to scan nine conditions, and some of them are written out of order, for example "19 || 15 || 25 || 24 || 26 || 9 || 21 || 13 || 3".

I want to turn that chain into a table indexed by level. When I work it out for levels 0 through 29, every level is covered and no level appears in two branches. The spots are 0,5,0,3,6,6,4,2,0,3 for levels 0–9, then 7,0,1,3,7,3,2,7,0,3 for 10–19, and 0,3,8,1,3,3,3,7,2,7 for 20–29. Writing these in rows of ten by level makes a gap or a duplicate obvious. Level 7 reads as 2 and level 22 reads as 8, which match the old branches.

The old chain has an implicit default. Any level outside 0–29, including a negative value, matches no branch, so the audience stays where the scene left it. I keep that default. The lookup only moves the audience when currentLevel is at least 0, below the table length, and the entry is not negative. A negative entry therefore means "no audience move" for a future level. Level 30 under the present lines moves nothing, and under the new lines it fails the length check and moves nothing too.

The four moves themselves go into a small private method that takes the spot index. It keeps the present order: position of list one, position of list two, rotation of list one, rotation of list two. The yaw-only Quaternion.Euler stays exactly as it is. The doc comment on audieList2 says the two lists always move together to the same child index, and that stays true. I extend it to say where that index now comes from.

Player, target, destination and finish placement repeat the same pattern four times. Each object takes the marker's position, and its rotation is rebuilt with Quaternion.Euler from the marker's eulerAngles.x, y and z. I fold this into one helper that takes the object and the marker. I could just assign marker.rotation, and that would be simpler. But rebuilding from Euler angles can differ from the original quaternion in the last bits, and I don't want to change anything that tests pin down. Callers check, for instance, that the car ends up at PlayerPos[7].position. So the helper rebuilds the rotation the same way. The old comment explaining the rebuild moves onto the helper, because it is still true there. The old code used PlayerPos[currentLevel].transform.eulerAngles. On a Transform, .transform returns the same Transform, so passing the marker directly and reading marker.eulerAngles gives the same values.

The level-milestone achievements follow the same pattern. Four blocks compare currentLevel against 4, 9, 19 and 29 and report ACHIEVEMENT_ID_3 to ACHIEVEMENT_ID_6 when the local user is authenticated. I replace them with two parallel static arrays, the thresholds and the IDs, and a loop in ascending order. The loop checks the level first and authentication second, as the old blocks did, and reports with the same 100.0f progress and the same empty callback.

At level 19 the old code reports IDs 3, 4 and 5 in that order, and the loop does the same. At level 3 neither version reports any of the four. The coin achievement (ACHIEVEMENT_ID_2) and the authentication-only ACHIEVEMENT_ID_1 do not depend on the level, so they stay as they are. The ID strings are part of what the platform service expects, so I copy them exactly.

I considered exposing the audience table as a serialized Inspector field, so designers could edit it. Existing scenes would then load with an empty array, and every level would silently lose its audience until someone filled it in. That is a behaviour change the task rules out. A static readonly array keeps the data in code, next to the fields it describes, and needs no scene change.

The hazard chain after the audience stage is the obvious next candidate, and I am deliberately leaving it alone for now. It mixes three hazard kinds per level: water pairs, fire and the fire ring. It also has a real inconsistency. Level 2 assigns WaterObj[0].localScale directly, while every other water and ring placement adds the marker's scale with +=. The file documents that difference with a comment. Folding it into a table means either encoding the quirk as a per-level flag or deciding whether it is a bug. That decision deserves its own change rather than being hidden inside a refactor that promises identical behaviour.

Nothing outside Start changes in meaning. The two new tables are private and static, and the two helpers are private instance methods. No public field, static or button method is renamed. Scene wiring that assigns audieList1, audieList2, DestPos, FinishPos, TargetObj, DestObj and FinishObj keeps working unchanged. The helpers still use GetChild on audiePos1 and audiePos2. A scene with fewer children than the table asks for would throw, exactly as the old branches would have.

One edge I check is that currentLevel is a public static int that any code can set. An out-of-range value used to fall through harmlessly in the audience stage, and it still does. The earlier array accesses, such as TrackPos[currentLevel], would already throw for such a value before this stage is reached, and that stays as it is. The table lookup adds no new failure mode.

A test should pin the audience spot for at least one level in each old branch. Useful choices are level 7 (spot 2), level 22 (spot 8), level 1 (spot 5) and level 17 (spot 7). Level 17 is a good check that the "10 || 29 || 27 || 14 || 17" branch was transcribed correctly. Each test should assert both lists' positions and their yaw-only rotations. Another test should check that a level past 29 leaves the audience at its scene position. For achievements, a test with an authenticated user at levels 3, 4, 19 and 29 should record which IDs are reported and in what order. For placement, a test should compare each of the four objects with its marker's position and an Euler-rebuilt rotation for some level. The existing assertion on PlayerPos[7] already covers part of this.

The result is that Start reads as a sequence of stages rather than pages of near-identical branches. The per-level audience layout sits in one ten-wide table where a mistake is easy to spot, and no level plays differently from before.

@@ -62,7 +62,7 @@
 	public Transform audieList1;
 	/// <summary>
 	/// audieList1 and audieList2 always move together to the same child index of audiePos1 and
-	/// audiePos2.
+	/// audiePos2, the one audienceSpotByLevel gives for currentLevel.
 	/// </summary>
 	public Transform audieList2;
 
@@ -99,6 +99,16 @@
 	public Transform audiePos1;
 	public Transform audiePos2;
 	/// <summary>
+	/// Child of audiePos1 and audiePos2 that the audience stands on, by level index. A negative
+	/// entry leaves the audience where the scene put it, and so does any level past the end of the
+	/// table.
+	/// </summary>
+	private static readonly int[] audienceSpotByLevel = {
+		0, 5, 0, 3, 6, 6, 4, 2, 0, 3,	// levels 0-9
+		7, 0, 1, 3, 7, 3, 2, 7, 0, 3,	// levels 10-19
+		0, 3, 8, 1, 3, 3, 3, 7, 2, 7	// levels 20-29
+	};
+	/// <summary>
 	/// Seconds counted in Update after the level is complete. It is an instance field, so it starts
 	/// at 0 on each scene load.
 	/// </summary>
@@ -107,6 +117,12 @@
 	/// Static, so the count survives the scene reload in ReloadLev.
 	/// </summary>
 	public static int retryCountr;
+	/// <summary>
+	/// Level milestones reported in Start: reaching the level index at position i of
+	/// levelAchievementLevels reports the achievement at position i of levelAchievementIds.
+	/// </summary>
+	private static readonly int[] levelAchievementLevels = { 4, 9, 19, 29 };
+	private static readonly string[] levelAchievementIds = { "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5", "ACHIEVEMENT_ID_6" };
 	GameObject go;
 
 	/// <summary>
@@ -199,82 +215,23 @@
 
 		//player 
 
-		PlayerObj.position=PlayerPos[currentLevel].position;
-		// The rotation is rebuilt from the spawn marker's Euler angles, so the car faces the same
-		// way as the marker.
-		PlayerObj.rotation=Quaternion.Euler(PlayerPos[currentLevel].transform.eulerAngles.x,PlayerPos[currentLevel].transform.eulerAngles.y,PlayerPos[currentLevel].transform.eulerAngles.z);
-
-		//target 
-		TargetObj.position=targetPos[currentLevel].position;
-		TargetObj.rotation=Quaternion.Euler(targetPos[currentLevel].transform.eulerAngles.x,targetPos[currentLevel].transform.eulerAngles.y,targetPos[currentLevel].transform.eulerAngles.z);
-
-		//destination 
-		DestObj.position=DestPos[currentLevel].position;
-		DestObj.rotation=Quaternion.Euler(DestPos[currentLevel].transform.eulerAngles.x,DestPos[currentLevel].transform.eulerAngles.y,DestPos[currentLevel].transform.eulerAngles.z);
+		// The car faces the same way as its spawn marker.
+		PlaceOnMarker (PlayerObj, PlayerPos [currentLevel]);
+
+		//target
+		PlaceOnMarker (TargetObj, targetPos [currentLevel]);
+
+		//destination
+		PlaceOnMarker (DestObj, DestPos [currentLevel]);
 
 		//Finish
-		FinishObj.position=FinishPos[currentLevel].position;
-		FinishObj.rotation=Quaternion.Euler(FinishPos[currentLevel].transform.eulerAngles.x,FinishPos[currentLevel].transform.eulerAngles.y,FinishPos[currentLevel].transform.eulerAngles.z);
+		PlaceOnMarker (FinishObj, FinishPos [currentLevel]);
 
 
 
 		//Audience
-		if (currentLevel == 0 || currentLevel == 2 || currentLevel == 11 || currentLevel == 18 || currentLevel == 20 || currentLevel == 8) {
-			
-			//Audience Right
-			audieList1.position = audiePos1.GetChild (0).position;
-			audieList2.position = audiePos2.GetChild (0).position;
-			audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (0).eulerAngles.y, 0);
-			audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (0).eulerAngles.y, 0);
-		} else if (currentLevel == 1) {
-			//Audience Right up
-			audieList1.position = audiePos1.GetChild (5).position;
-			audieList2.position = audiePos2.GetChild (5).position;
-			audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (5).eulerAngles.y, 0);
-			audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (5).eulerAngles.y, 0);
-
-		} else if (currentLevel == 6) {
-			//Audience Right up
-			audieList1.position = audiePos1.GetChild (4).position;
-			audieList2.position = audiePos2.GetChild (4).position;
-			audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (4).eulerAngles.y, 0);
-			audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (4).eulerAngles.y, 0);
-
-		}else if (currentLevel==22 ) {
-			audieList1.position = audiePos1.GetChild (8).position;
-			audieList2.position = audiePos2.GetChild (8).position;
-			audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (8).eulerAngles.y, 0);
-			audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (8).eulerAngles.y, 0);
-		} else if (currentLevel == 4 || currentLevel == 5) {
-			//Audience Right
-			audieList1.position = audiePos1.GetChild (6).position;
-			audieList2.position = audiePos2.GetChild (6).position;
-			audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (6).eulerAngles.y, 0);
-			audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (6).eulerAngles.y, 0);
-		} else if (currentLevel == 12 || currentLevel == 23) {
-			audieList1.position = audiePos1.GetChild (1).position;
-			audieList2.position = audiePos2.GetChild (1).position;
-			audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (1).eulerAngles.y, 0);
-			audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (1).eulerAngles.y, 0);
-		} else if (currentLevel == 7 || currentLevel == 16 || currentLevel == 28) {
-			//Audience Left
-			audieList1.position = audiePos1.GetChild (2).position;
-			audieList2.position = audiePos2.GetChild (2).position;
-			audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (2).eulerAngles.y, 0);
-			audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (2).eulerAngles.y, 0);
-		}else if (currentLevel == 19 || currentLevel == 15 || currentLevel == 25 || currentLevel == 24 || currentLevel==26 ||
-			currentLevel==9 || currentLevel==21 || currentLevel==13 || currentLevel==3) {
-			//Audience Left
-			audieList1.position = audiePos1.GetChild (3).position;
-			audieList2.position = audiePos2.GetChild (3).position;
-			audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (3).eulerAngles.y, 0);
-			audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (3).eulerAngles.y, 0);
-		} else if (currentLevel == 10 || currentLevel == 29 || currentLevel == 27 || currentLevel==14 || currentLevel==17) {
-			audieList1.position = audiePos1.GetChild (7).position;
-			audieList2.position = audiePos2.GetChild (7).position;
-
-			audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (7).eulerAngles.y, 0);
-			audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (7).eulerAngles.y, 0);
+		if (currentLevel >= 0 && currentLevel < audienceSpotByLevel.Length && audienceSpotByLevel [currentLevel] >= 0) {
+			PlaceAudience (audienceSpotByLevel [currentLevel]);
 		}
 		//moving blower
 		if (currentLevel == 2) {
@@ -474,32 +431,13 @@
 				});
 			}
 		}
-		//Achievment2 
-		if (currentLevel >= 4) {
-			if (Social.localUser.authenticated) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_3", 100.0f, (bool success) => {
-				});
-			}
-		}
-		//Achievment3 
-		if (currentLevel >= 9) {
-			if (Social.localUser.authenticated) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_4", 100.0f, (bool success) => {
-				});
-			}
-		}
-		//Achievment4 
-		if (currentLevel >= 19) {
-			if (Social.localUser.authenticated) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_5", 100.0f, (bool success) => {
-				});
-			}
-		}
-		//Achievment5 
-		if (currentLevel >= 29) {
-			if (Social.localUser.authenticated) {
-				Social.ReportProgress ("ACHIEVEMENT_ID_6", 100.0f, (bool success) => {
-				});
+		//Level milestone achievements, reported in ascending order
+		for (int i = 0; i < levelAchievementLevels.Length; i++) {
+			if (currentLevel >= levelAchievementLevels [i]) {
+				if (Social.localUser.authenticated) {
+					Social.ReportProgress (levelAchievementIds [i], 100.0f, (bool success) => {
+					});
+				}
 			}
 		}
 	}
@@ -685,4 +623,20 @@
 		// Called from Update once two seconds have passed after level completion.
 		audienceSound.SetActive (false);
 	}
+
+	// Moves obj onto marker. The rotation is rebuilt from the marker's Euler angles, so obj faces
+	// the same way as the marker.
+	void PlaceOnMarker(Transform obj, Transform marker){
+		obj.position = marker.position;
+		obj.rotation = Quaternion.Euler (marker.eulerAngles.x, marker.eulerAngles.y, marker.eulerAngles.z);
+	}
+
+	// Moves both audience lists onto child spot of audiePos1 and audiePos2. Only the yaw of each
+	// spot is kept, so the audience stands upright.
+	void PlaceAudience(int spot){
+		audieList1.position = audiePos1.GetChild (spot).position;
+		audieList2.position = audiePos2.GetChild (spot).position;
+		audieList1.rotation = Quaternion.Euler (0, audiePos1.GetChild (spot).eulerAngles.y, 0);
+		audieList2.rotation = Quaternion.Euler (0, audiePos2.GetChild (spot).eulerAngles.y, 0);
+	}
 }
